The Refresh button above the instance list does not fetch anything from the server, so new, finished or changed instances do not show up after pressing it. Refresh should bring the list up to date for the selected process. It should also keep the instance the user had selected, if it still exists, so that Open or View Flow does not end up acting on a different row.

The Refresh handler calls InitializeProcesses and then blanks the status message. Its own comment says that it does not run PopulateProcessInstances, the method that fills the list. The button therefore looks as if it reloads the instances, while the rows stay as they were. If the list shows instances 101, 102 and 103 and someone starts 104, pressing Refresh still leaves three rows, and a status that has changed on the server keeps its old text.

The obvious remedy is to call PopulateProcessInstances from the handler, but alone that trades one annoyance for another. After a load, the present code always selects Items[0]. With 102 selected, a refresh would silently jump to 101, and since Open and View Flow work on the stored instance, the next press would act on the wrong one. So the reload has to know which instance to return to. I pass it in as a ProcessInstance and compare by ID, because the rows are rebuilt with new objects from the server and a reference comparison would never match. Folio is no substitute, since nothing here makes it unique.

I keep the parameterless PopulateProcessInstances as the internal entry point and let it pass null to a private overload. Whoever calls it today, probably the host when the tree selection changes, still gets the first row selected. Remembering the selection for every caller would be shorter, but it would change that behaviour without anyone asking for it. Only Refresh passes CurrentProcessInstance. The search starts from the first row as the default, so an instance that has disappeared, or no previous instance at all, falls back to Items[0]. In the example, Refresh now lists 104 as well and 102 stays selected; if 102 is gone, 101 is selected. An empty result skips the selection block and goes on to the existing no-instances handling. Because a kept row can sit far down a long list, I also scroll it into view.

The order inside the handler matters. The status message is cleared last at present, which would erase any error reported by the reload. I clear it before loading, so a failure in the reload remains readable. An error from InitializeProcesses is still wiped by that clear, as it is today, but the reload probably reads the same server setting and reports the problem itself. One limit stays: as the comment on PopulateProcessInstances says, a connection that fails to open leaves the old rows and shows no error, so Refresh is equally quiet in that case.

A test should pin down four things: a refresh picks up a newly started instance, it keeps the selected ID when that instance is still returned, it falls back to the first row when it is not, and the parameterless call still selects the first row whatever was selected before. An error thrown during the reload should also still be in the status line afterwards.

@@ -189,6 +189,15 @@
     /// </summary>
     internal void PopulateProcessInstances()
     {
+      PopulateProcessInstances(null);
+    }
+
+    /// <summary>
+    /// Loads the list and selects the row whose instance has the same ID as instanceToSelect. The
+    /// first row is selected when instanceToSelect is null or is no longer in the list.
+    /// </summary>
+    private void PopulateProcessInstances(ProcessInstance instanceToSelect)
+    {
       try
       {
         if (_procManagement != null && _procManagement.CurrentTreeObject != null)
@@ -237,8 +246,27 @@
                   item.SubItems.Add(status);
                 }
 
-                // Only select the first item if the count is greater than 0
-                if (lvVersionList.Items.Count > 0) lvVersionList.Items[0].Selected = true;
+                // Only select an item if the count is greater than 0
+                if (lvVersionList.Items.Count > 0)
+                {
+                  ListViewItem rowToSelect = lvVersionList.Items[0];
+
+                  if (instanceToSelect != null)
+                  {
+                    // The rows hold new objects after a reload, so compare by ID
+                    foreach (ListViewItem row in lvVersionList.Items)
+                    {
+                      if (((ProcessInstance)row.Tag).ID == instanceToSelect.ID)
+                      {
+                        rowToSelect = row;
+                        break;
+                      }
+                    }
+                  }
+
+                  rowToSelect.Selected = true;
+                  rowToSelect.EnsureVisible();
+                }
 
                 // If there the process does not have any instances at all
                 if (lvVersionList.Items.Count == 0)
@@ -430,13 +458,16 @@
     }
 
     /// <summary>
-    /// Re-runs InitializeProcesses, not PopulateProcessInstances, and then clears the status line.
+    /// Reloads the instances and keeps the current one selected if it still exists. The status line
+    /// is cleared before the reload so that an error reported by the reload stays visible.
     /// </summary>
     private void tbtnRefresh_Click(object sender, System.EventArgs e)
     {
       InitializeProcesses();
 
       _procManagement.SetStatusMessage(string.Empty);
+
+      PopulateProcessInstances(CurrentProcessInstance);
     }
 
     /// <summary>
